The wizard can only move one step at a time. From the summary, checking or changing something on the file step means pressing back through every step in between, including the processing step. Then it means pressing forward through all of them again, even when nothing has changed.

The wizard should be able to jump straight to any earlier step that is still in use. It should also be able to jump forward again, but only up to the furthest step already reached, and only while no data change has made the steps in between stale. The usual checks on leaving a step must still apply, including the person-number warning.

Today the collection keeps the ten steps in a list whose order is the navigation order, and navigation moves only to the next or previous step in use at a time. Neste leaves the active step only when it is Fullført. It also refuses to leave the person-number field picker while the chosen file has no person-number column, and skips Overflødig steps on the way. Forrige moves one index back and likewise skips Overflødig steps. The wizard form calls these two methods and puts the returned step in its content panel. It then compares the active step with Første and Siste to decide its buttons.

The gap is that a user who has reached Oppsummering at index 9 and wants to look at VelgFil at index 2 has to go back seven times. That passes BehandlerData, LagreInnstillinger and the rest, and then needs seven Neste calls to return. Only the collection knows the order and the states of the steps, so a direct jump belongs here, next to Neste and Forrige, rather than in the form.

A backward jump is easy to allow: any earlier step that is not Overflødig is a legitimate target, exactly as Forrige would eventually reach it. A forward jump is the hard part. The collection has no memory today of how far the user has legitimately got. Step states alone are not enough. SetInputUgyldig is called on every later step after a data change, but whether that resets a Fullført state probably depends on each step's own implementation and still has to be checked. I do not want jump safety to rest on that.

So the collection keeps its own bookkeeping in a new field, m_lengstNådd: the index of the furthest step reached through an unbroken run of Neste calls. Neste raises it when it moves forward, and SubsequentInputUgyldig pulls it back to the sender's index. SubsequentInputUgyldig is the single point every data change already passes through. The header says that after any data change the sender and all later steps are marked as needing new input, so hooking the reset there covers every kind of change without touching the switch. A forward jump is allowed only up to m_lengstNådd. The sender itself stays reachable, because the user has to redo it anyway.

I considered implementing the forward jump by calling Neste in a loop. That would call SettFokus on every intermediate step, which may well start work such as the key service check. It would also show the person-number warning from inside a loop, and it could stop halfway, leaving the user somewhere they did not ask to go. A separate check that decides first and then moves once is cleaner.

That check, FinnHinder, walks from the active index up to the target and returns the first blocking step, or null. It mirrors Neste's rules. The active step must be Fullført, and every step after it must be Fullført or Overflødig. A person-number picker that is in use blocks while the file has no person-number column. I pull the column test out into PersonNummerFeltMangler so that Neste and the jump share one definition. Neste's result does not change, because the expression is the same. The state check in FinnHinder is on top of m_lengstNådd, not instead of it. For example, if the user goes back to BehandlerData after reaching the summary and restarts it, a cancelled run leaves it no longer Fullført, so the jump past it is refused even though index 9 was reached before.

KanGåTil combines these rules. An unknown step is refused. The active step is always reachable, and Overflødig targets are refused, matching how Neste and Forrige skip them on the way. An earlier step is reachable, and a later one is reachable only if it lies within m_lengstNådd and FinnHinder finds nothing. GåTil uses KanGåTil. Leaving backward cancels a running step with Avbryt, as Forrige already does. A forward jump cannot leave a running step, because FinnHinder demands Fullført of the active step. A refused jump leaves the active step as it is. GåTil then calls SettFokus and returns the active step, so the form can treat its result exactly like the results of Neste and Forrige.

A silent refusal would confuse users in one case: when the only obstacle is the missing person-number column. Neste shows FeilMelding.IkkeValgtPseudonymiseringsfelt there, so GåTil shows the same warning under the same conditions. The picker must be Fullført and be the step FinnHinder reports, and the target must otherwise be within reach. Other refusals simply keep the user where they are, as Neste does for an incomplete step.

Neste needs one subtle guard. If a data change from an earlier step pulled m_lengstNådd below the active index, moving forward from the active step must not extend the chain. The steps between the sender and the active step are stale. So Neste records the starting index in fra and raises m_lengstNådd to pos only when fra was within the chain and pos lies beyond it. When Neste does not move, for instance because of the person-number warning, pos equals fra and nothing changes.

For the form, a NåbareSteg property returns the steps KanGåTil accepts, in list order, always including the active step. That lets a step list enable exactly the entries a click would honour. It uses ArrayList from System.Collections, which the file already imports, so no new using is needed.

Take a run with manual field choice where nothing is Overflødig and the user reaches Oppsummering, so m_lengstNådd is 9. Under the present lines, returning to VelgFil takes seven Forrige calls and coming back takes seven Neste calls. Under the new lines, GåTil(VelgFil) makes index 2 active in one call. A following GåTil(Oppsummering) checks indices 2 through 8. As long as they still report Fullført and the file has a person-number column, it makes index 9 active again in one call.

Now say the user, standing on VelgFil, chooses another file. The change reaches SubsequentInputUgyldig with index 2, as in its documented example, so m_lengstNådd drops from 9 to 2. GåTil(Oppsummering) then returns VelgFil unchanged, and KanGåTil reports false for every index above 2. Each Neste from there advances m_lengstNådd by the steps it passes, so forward jumps become possible again only over ground the user has walked through since the change.

Existing callers are unaffected. Neste and Forrige return the same steps as before, the form's calls compile as they are, and Første, Siste and AktivtSteg are untouched. I also update the header and the comment on the Add order, since both describe navigation as Neste and Forrige only. Tests should cover several cases. A backward jump from a Pågår step calls Avbryt. Jumps to Overflødig steps are refused in both directions. A forward jump beyond m_lengstNådd is refused. A data change from an earlier step lowers m_lengstNådd to that index. A forward jump over a picker with no person-number column is refused and shows the warning. Neste's behaviour, including the warning, is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the wizard's ten steps in a fixed order, tracks the active one and moves forward or back
- * through them. Each step is wired on insertion so that its state and data changes come here.
+ * through them. It can also jump straight back to any earlier step that is not Overflødig, or
+ * forward again up to the furthest step reached since the last data change before it.
+ * Each step is wired on insertion so that its state and data changes come here.
  * State changes of the active step are passed on as AktivtStegTilstandChanged. Data changes copy
  * values from the producing step into later steps such as BehandlerData and Oppsummering. After
  * any data change the sending step and all steps after it are marked as needing new input.
@@ -30,6 +32,10 @@
 		public Felles m_aktivtSteg;
 		public event TilstandChangedEventHandler AktivtStegTilstandChanged;
 
+		// Index of the furthest step reached forward through an unbroken run of Neste calls. A data
+		// change pulls it back to the sending step. GåTil may jump forward only up to this index.
+		private int m_lengstNådd;
+
 		public StegCollection()
 		{
 			// Endringer i denne klassen skal kun trenge å registreres i denne konstruktøren
@@ -44,8 +50,9 @@
 			m_behandlerData = new BehandlerData();
 			m_oppsummering = new Oppsummering();	
 				
-			// The order of these Add calls is the navigation order: Neste and Forrige move by list
-			// index, and SubsequentInputUgyldig treats higher indices as later steps.
+			// The order of these Add calls is the navigation order: Neste, Forrige and GåTil move by
+			// list index, and SubsequentInputUgyldig and the jump checks treat higher indices as
+			// later steps.
 			Add(m_velkommen);
 			Add(m_avsender);
 			Add(m_velgFil);
@@ -58,6 +65,7 @@
 			Add(m_oppsummering);
 
 			m_aktivtSteg = m_velkommen;
+			m_lengstNådd = 0;
 			m_velkommen.SettFokus();
 		}
 
@@ -91,20 +99,70 @@
 		}
 
 		/// <summary>
+		/// The steps GåTil would make active right now, in navigation order. The active step is
+		/// always included, so a step list in the wizard can enable exactly these entries.
+		/// </summary>
+		public Felles[] NåbareSteg
+		{
+			get
+			{
+				ArrayList nåbare = new ArrayList();
+				foreach (Felles steg in List)
+					if (KanGåTil(steg))
+						nåbare.Add(steg);
+				return (Felles[])nåbare.ToArray(typeof(Felles));
+			}
+		}
+
+		/// <summary>
 		/// Calls SetInputUgyldig on the given step and on each step after it, starting at the
-		/// step's own index. Example: a change from VelgFil at index 2 marks indices 2 through 9,
-		/// the summary included.
+		/// step's own index, and pulls m_lengstNådd back to that index so that no forward jump can
+		/// pass the invalidated steps. Example: a change from VelgFil at index 2 marks indices 2
+		/// through 9, the summary included, and limits forward jumps to index 2.
 		/// </summary>
 		private void SubsequentInputUgyldig(Felles steg)
 		{
 			int i = List.IndexOf(steg);
+			if (i < m_lengstNådd)
+				m_lengstNådd = i;
 			for(; i<List.Count; i++)
 				((Felles)List[i]).SetInputUgyldig();
 		}
 
+		/// <summary>
+		/// True when the chosen file has no person-number column, which stops the person-number
+		/// field picker from being left forward, by Neste as well as by GåTil.
+		/// </summary>
+		private bool PersonNummerFeltMangler()
+		{
+			return m_velgFil.CsvFil.PersonNummerKolonner.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the first step that blocks moving forward from index fra to index til, or null
+		/// when the way is clear. The step at fra must be Fullført, as Neste demands; each step
+		/// after it must be Fullført or Overflødig; and a person-number field picker that is not
+		/// Overflødig blocks while PersonNummerFeltMangler holds.
+		/// </summary>
+		private Felles FinnHinder(int fra, int til)
+		{
+			for (int i = fra; i < til; i++)
+			{
+				Felles mellom = (Felles)List[i];
+				if (i != fra && mellom.Tilstand == StegTilstand.Overflødig)
+					continue;
+				if (mellom.Tilstand != StegTilstand.Fullført)
+					return mellom;
+				if (mellom == m_velgFeltForPersonNummer && PersonNummerFeltMangler())
+					return mellom;
+			}
+			return null;
+		}
+
 		public Felles Neste()
 		{
 			int pos = List.IndexOf(m_aktivtSteg);
+			int fra = pos;
 
 			// A step may be left forward only in Fullført state. Otherwise the active step is returned
 			// unchanged.
@@ -115,7 +173,7 @@
 				// stays where it is.
 				if (m_aktivtSteg == m_velgFeltForPersonNummer)
 				{
-					if (m_velgFil.CsvFil.PersonNummerKolonner.Count == 0)
+					if (PersonNummerFeltMangler())
 						MessageBox.Show(FeilMelding.IkkeValgtPseudonymiseringsfelt,"Advarsel",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 					else if (m_aktivtSteg != m_oppsummering) 
 						m_aktivtSteg = (Felles)List[++pos];
@@ -126,6 +184,10 @@
 				// state, so it cannot run past the end.
 				while (m_aktivtSteg != m_oppsummering && m_aktivtSteg.Tilstand == StegTilstand.Overflødig)
 					m_aktivtSteg = (Felles)List[++pos];
+				// Moving on from within the unbroken run extends it, so GåTil may later jump
+				// forward up to here. From a step beyond a stale one the run is not extended.
+				if (fra <= m_lengstNådd && pos > m_lengstNådd)
+					m_lengstNådd = pos;
 			}
 
 			m_aktivtSteg.SettFokus();
@@ -152,6 +214,61 @@
 			return m_aktivtSteg;
 		}
 
+		/// <summary>
+		/// Tells whether GåTil would make the given step active. The active step itself is always
+		/// reachable. Any earlier step is reachable unless it is Overflødig. A later step is
+		/// reachable when it is not Overflødig, lies no further than the furthest step reached, and
+		/// FinnHinder finds nothing blocking the way to it.
+		/// </summary>
+		public bool KanGåTil(Felles steg)
+		{
+			int mål = List.IndexOf(steg);
+			int pos = List.IndexOf(m_aktivtSteg);
+
+			if (mål < 0)
+				return false;
+			if (mål == pos)
+				return true;
+			if (steg.Tilstand == StegTilstand.Overflødig)
+				return false;
+			if (mål < pos)
+				return true;
+			return mål <= m_lengstNådd && FinnHinder(pos, mål) == null;
+		}
+
+		/// <summary>
+		/// Makes the given step active directly when KanGåTil allows it, and returns the active
+		/// step as Neste and Forrige do. A refused jump leaves the active step unchanged; when the
+		/// refusal is caused by a missing person-number column, the same warning as in Neste is
+		/// shown. Example: from Oppsummering at index 9, GåTil(VelgFil) goes straight to index 2,
+		/// and a later GåTil(Oppsummering) returns to index 9 if nothing has changed meanwhile.
+		/// </summary>
+		public Felles GåTil(Felles steg)
+		{
+			int pos = List.IndexOf(m_aktivtSteg);
+			int mål = List.IndexOf(steg);
+
+			if (mål >= 0 && mål != pos)
+			{
+				if (KanGåTil(steg))
+				{
+					// A running step is cancelled before it is left backward, as in Forrige. A
+					// forward jump never leaves a running step, since FinnHinder demands Fullført.
+					if (mål < pos && m_aktivtSteg.Tilstand == StegTilstand.Pågår)
+						m_aktivtSteg.Avbryt();
+					m_aktivtSteg = steg;
+				}
+				else if (mål > pos && mål <= m_lengstNådd
+					&& steg.Tilstand != StegTilstand.Overflødig
+					&& m_velgFeltForPersonNummer.Tilstand == StegTilstand.Fullført
+					&& FinnHinder(pos, mål) == m_velgFeltForPersonNummer)
+					MessageBox.Show(FeilMelding.IkkeValgtPseudonymiseringsfelt,"Advarsel",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			}
+
+			m_aktivtSteg.SettFokus();
+			return m_aktivtSteg;
+		}
+
 		#region Event-håndterings-metoder
 
 		private void steg_TilstandChanged(object sender, TilstandChangedEventArgs e)
